The confirm and exit buttons of the pearl gift popup are wired with two large anonymous delegates written inline inside `Set`. Each one wraps its whole body in a TAP check, and both repeat the same four-part condition for unfreezing the camera. That makes the tap flow hard to read and easy to let drift, for example if the condition is fixed in one button and not the other. I want each button's behaviour readable on its own, and the camera-release rule written once. What the buttons do, in what order, and what callers pass to `Set` must stay exactly as today.

Today `Set` does three jobs at once. It stores the target name, amount and user index, registers two input delegates, and fills the explanation text. The delegates are lambdas of the form `(ref POINTER_INFO x) => { if (x.evt == POINTER_INFO.INPUT_EVENT.TAP) { ... } }`, each spanning about fifteen lines. The confirm lambda disables `btn1`, may unfreeze the camera, calls `ReqGiftPearl` with `fidx`, `pearlCount`, `memoField.Content` and the `CompletePopup` parameter it captures, and destroys the popup. The exit lambda may unfreeze the camera, re-enables the other-land HUD's `giftPearlButton`, and destroys the popup.

The awkward part is the idiom, not the behaviour. Inline multi-line lambdas nested inside the configuration method bury the two most important actions of the popup in the middle of `Set`. The whole body of each sits one level deeper than needed because of the wrapping TAP check. The camera-release condition appears twice, character for character: `ManagerBase< PickController >.instance.enabled == false && camController != null && GlobalSceneController.instance.currentScene != SceneType.Login`. Only the first copy carries the comment explaining it. A reader of the exit lambda has to notice by eye that it is the same rule. The indentation inside both lambdas is also a mix of tabs and spaces, which makes the nesting harder to follow.

The clearer idiom for this UI toolkit is a named handler method with the delegate signature. It is registered by method group: `btn1.SetInputDelegate( OnConfirmInput )`. The handler takes `ref POINTER_INFO ptr`, the same shape the lambdas have, so the method group converts to the same delegate type `SetInputDelegate` already accepts. Inside each handler, a guard that returns early when `ptr.evt` is not TAP replaces the wrapping if. The rest of the body then reads at one level of indentation.

The shared camera rule moves into a small private method, `ReleaseCamera`, which both handlers call. The existing explanatory comment moves with it into its summary, so the rule and its explanation live in one place. I keep the condition exactly as written, with the same three checks in the same order and `&&` short-circuiting. `PickController`'s enabled state is still read first and the scene is still read last. `camController.isFreezed = false` still runs only when all three hold.

The one thing the lambdas gave for free is capture of the `CompletePopup` argument. A named method cannot see `Set`'s parameter, so the callback needs a field. I add a private `completePopup` field beside `otherName`, `pearlCount` and `fidx`, and assign it in `Set` next to them. This matches how the other three values are already kept: `fidx` and `pearlCount` were stored in fields and read by the lambda through `this`, not through captured parameters. So the callback now follows the same pattern as its neighbours. The public signature of `Set` does not change. The call in the gift page, `tempObj.Set(objName, PearlCount, fidx, CompletePopup)`, compiles and behaves as before.

I considered only hoisting the duplicated condition into a helper and leaving the lambdas inline. That removes the duplication but keeps the deep nesting and keeps the button logic tangled into `Set`. I also considered a single shared handler that switches on which button was tapped. That would need to tell the buttons apart from the pointer info, and it mixes two unrelated flows. Two small named handlers plus one helper is the shape the code already suggests, with one action per button and one rule shared.

Timing deserves a look. The popup is created and `Set` is called right away, so `Start` has probably not run yet when the delegates are registered. That is why `camController` may still be null at registration. This was harmless for the lambdas because they read the `camController` field at tap time, not at registration. The named handlers read the same field at the same moment, through `ReleaseCamera`, so nothing shifts. `completePopup` is assigned in `Set` before either handler can fire, since a tap can only arrive after registration.

Order within each handler matters and I keep it. On confirm, `btn1.controlIsEnabled = false` still comes first, so a second tap cannot send the gift twice, and the comment saying so stays above it. Then the camera may be released, then `ReqGiftPearl` is sent, then `Destroy( gameObject )`. On exit, the camera may be released, then the HUD's `giftPearlButton` is re-enabled, then the popup is destroyed. The arguments to `ReqGiftPearl` stay `fidx`, `pearlCount`, `memoField.Content` and the stored callback, in that order.

Take a TAP on the confirm button while picking is disabled, the scene is not Login, and a camera controller exists. Today the lambda disables `btn1`, sets `isFreezed` to false, sends the request with the captured callback, and destroys the popup. With the new lines, `OnConfirmInput` passes the TAP guard and does the same four things in the same order, using `completePopup` in place of the captured parameter.

Now take a non-TAP event, such as a press or release on the exit button. Today the lambda's if fails and nothing happens. The new guard returns at once and nothing happens either. A TAP on exit while the current scene is Login behaves the same in both versions: the camera stays frozen, the HUD button is re-enabled, and the popup closes.

No other part of the file needs to change for this. The file header comment already says `Set` "registers the tap handlers", which stays true. The Korean parameter comments above `Set` still describe its parameters correctly. `Start`, the explanation text and `FocusDelegate` are untouched.

A test should pin down four things. Tapping confirm calls `ReqGiftPearl` with the index, amount, memo content and exactly the callback given to `Set`, and disables `btn1` before that. Tapping exit re-enables `giftPearlButton` and does not send a request. Non-TAP events on either button do nothing. The camera is unfrozen only when picking is disabled, a controller exists and the scene is not Login, checked through both buttons now that they share one rule.

@@ -17,6 +17,11 @@
 	private string otherName;
 	private int pearlCount;
 	private long fidx;
+	
+	/// <summary>
+	/// Callback handed to Set; passed on to ReqGiftPearl when the gift is confirmed.
+	/// </summary>
+	private System.Action completePopup;
 
 	private CameraController camController;
 	
@@ -70,37 +75,10 @@
         otherName = OtherName;
         pearlCount = PearlCount;
         fidx = Fidx;
+		completePopup = CompletePopup;
 		
-		btn1.SetInputDelegate((ref POINTER_INFO x) => {
-			if (x.evt == POINTER_INFO.INPUT_EVENT.TAP)
-			{
-				// The button is disabled before the request is sent, so a second tap cannot send
-				// the gift twice.
-				btn1.controlIsEnabled = false;
-                // The camera is released only when picking is disabled, a camera controller was
-                // found and the scene is not Login.
-                if( ManagerBase< PickController >.instance.enabled == false && camController != null && GlobalSceneController.instance.currentScene != SceneType.Login )
-                {
-					camController.isFreezed = false;	
-				}
-				
-                ProtocolMgr.instance.friendProtocol.ReqGiftPearl(fidx, pearlCount, memoField.Content, CompletePopup);
-                Destroy(gameObject);
-			}
-		});
-		
-		exitBtn.SetInputDelegate((ref POINTER_INFO x) => {
-			if (x.evt == POINTER_INFO.INPUT_EVENT.TAP)
-			{
-				if( ManagerBase< PickController >.instance.enabled == false && camController != null && GlobalSceneController.instance.currentScene != SceneType.Login )
-                {
-					camController.isFreezed = false;	
-				}
-				
-                Singleton<GameInfo>.instance.otherLandHud.giftPearlButton.controlIsEnabled = true;
-                Destroy(gameObject);
-			}
-		});
+		btn1.SetInputDelegate( OnConfirmInput );
+		exitBtn.SetInputDelegate( OnExitInput );
 		
 		string mTmpStr =Singleton<LanguageMgr>.instance.GetEtc( 50767 ).explanation;
 		
@@ -108,6 +86,41 @@
 		// argument 1.
 		mExplanation.Text = string.Format( mTmpStr, otherName, pearlCount );
     }
+	
+	/// <summary>
+	/// Tap on the confirm button: sends the gift request once and closes the popup.
+	/// </summary>
+	private void OnConfirmInput( ref POINTER_INFO ptr )
+	{
+		if( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP )
+		{
+			return;
+		}
+		
+		// The button is disabled before the request is sent, so a second tap cannot send
+		// the gift twice.
+		btn1.controlIsEnabled = false;
+		ReleaseCamera();
+		
+		ProtocolMgr.instance.friendProtocol.ReqGiftPearl( fidx, pearlCount, memoField.Content, completePopup );
+		Destroy( gameObject );
+	}
+	
+	/// <summary>
+	/// Tap on the exit button: gives the HUD gift button back and closes the popup without sending.
+	/// </summary>
+	private void OnExitInput( ref POINTER_INFO ptr )
+	{
+		if( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP )
+		{
+			return;
+		}
+		
+		ReleaseCamera();
+		
+		Singleton<GameInfo>.instance.otherLandHud.giftPearlButton.controlIsEnabled = true;
+		Destroy( gameObject );
+	}
 	
 	private void FocusDelegate( UITextField field )
 	{
@@ -117,4 +130,16 @@
 			isFirstEdit = false;
 		}
 	}
+	
+	/// <summary>
+	/// Unfreezes the camera frozen in Start. The camera is released only when picking is disabled,
+	/// a camera controller was found and the scene is not Login.
+	/// </summary>
+	private void ReleaseCamera()
+	{
+		if( ManagerBase< PickController >.instance.enabled == false && camController != null && GlobalSceneController.instance.currentScene != SceneType.Login )
+		{
+			camController.isFreezed = false;
+		}
+	}
 }
